A speech bubble can end up marked active while it is hidden. Showing one over a city that has no transform hides it during the call, yet bActive is true when ShowBubbleTalk returns, and the per-frame update never clears it. A bubble shown on the same instance by a ClearDrael listener has the same fate: it is hidden straight after being shown. A bubble that ends must be inactive and hidden, and one shown in response to ClearDrael must stay visible with its full time. ClearDrael should still go out on every hide, but only once the bubble is hidden.

The fault is a disagreement between two pieces of state: the bActive flag and whether the UI is actually shown. OnUpdate returns at once when IsShow is false, so a bubble that is hidden but still flagged active gets no further attention from its own update. The timer that would normally end it sits behind that check. Whatever puts the bubble into this state therefore leaves it there until somebody outside calls ShowBubbleTalk or HideButtleTalk on it again.

The first way in is ShowBubbleTalk itself. Near its end it calls UpdatePosition and only afterwards sets bActive and bCountTime to true. UpdatePosition is not a pure positioning call, though. It goes through UpdateScenarioPos, and for a CityEntity whose Transform is null that method calls HideButtleTalk and returns. Control then comes back to ShowBubbleTalk, which knows nothing of this and raises the flags over a bubble that has just been ended.

Take a concrete call: a city with a null Transform and a total time of 3 seconds. Under the present lines m_fTotalTime becomes 3, then UpdatePosition ends the bubble, which sets m_fTotalTime to 0, m_target to null and bActive to false, broadcasts and hides. The next statements set bActive and bCountTime to true. The caller gets back a bubble that is hidden, has no target, has a total time of 0 and claims to be active. With the new order the flags are raised first, the placement fails, HideButtleTalk lowers them, and the call returns with bActive false and the bubble hidden.

The second way in is the order inside HideButtleTalk. It broadcasts DgMsgID.ClearDrael before it calls Hide. If a listener answers by showing the next line of dialogue on this same instance, that nested ShowBubbleTalk completes fully, with its text, timer and flags in place, and then the outer call resumes and hides it. The result is the same combination again, active but hidden, only this time the lost bubble has a perfectly good target.

With values: a bubble times out, and a listener shows a new one for 2 seconds over an entity with a Visual. Today the nested call leaves bActive true, m_fTotalTime 2 and m_fLastTime 0, and the pending Hide then takes the bubble off the screen. If Hide runs before the broadcast, the nested call is the last thing to touch the UI, so the new bubble remains visible with 2 seconds ahead of it.

This matters because instances are reused. UIBubbleTalkCtrl allocates a fixed array of UI_BUBBLE_MAX UINewbubbleTalk objects, so it probably consults the public bActive when it looks for a free one. If so, every bubble stuck in this state is a slot lost for the time being. I have not confirmed how the controller makes that choice, but a public flag that contradicts the screen is wrong whichever way it is read.

The smallest repair for the first case would be to move the three flag assignments above UpdatePosition and stop there. That is correct for a single call, and I do want that order. On its own, however, it leaves the broadcast problem, and it leaves UpdateScenarioPos quietly deciding the bubble's lifetime from the middle of a positioning routine, which is how this went unnoticed. I would rather have that method report whether the target can still be placed, and let one small method above it act on the answer.

So UpdateScenarioPos returns a bool. False means exactly one thing: the target is a city without a transform, and the bubble has to end. The other early exits, for a missing UI object, a null m_curBubble or an entity without a Visual, return true, because today they skip positioning without ending anything and I have no reason to alter that. An entity whose Visual is absent keeps its bubble where it stands, exactly as before. While touching that branch I collapse its nested checks: the null test after a successful type test is redundant, and the bare GetU3DPos call drops its result.

A new private method, FollowTarget, calls UpdateScenarioPos, ends the bubble through HideButtleTalk on false, and passes the outcome on. UpdatePosition stays public and void and simply calls it, so outside callers compile as they do now and still see a transformless city end the bubble. Changing UpdatePosition itself to return a bool would work for ordinary calls, but it could break someone who hands it over as a delegate, and nothing outside needs the value.

OnUpdate does need the value. Once Hide comes before the broadcast, a listener can legitimately put a new bubble on this instance while OnUpdate is still in the middle of following the old target. If OnUpdate carried on, it would find bCountTime true again and add the current Time.deltaTime to the new bubble's m_fLastTime. At a frame time of 0.02 that costs the new bubble 0.02 seconds it was never shown for. Returning as soon as FollowTarget reports false keeps the two bubbles apart.

The same consideration explains why UpdatePosition has to be the very last statement of ShowBubbleTalk. If placement fails, the broadcast goes out from within that call, and a listener may already have shown something else by the time it returns. Any assignment after it would be writing onto someone else's bubble. Setting m_fTotalTime, m_fLastTime and the flags beforehand, along with the rotation, leaves nothing to overwrite. I put a comment there, since the ordering looks arbitrary otherwise.

One difference is noticeable from outside: ClearDrael listeners now run when the UI has already been hidden, where before they ran just ahead of it. The flags and the target were cleared before the broadcast already, so what a listener reads from those is unaffected. A listener that depended on the bubble still being on screen would notice, but that seems unlikely for a message sent to announce its end. The broadcast still happens once per HideButtleTalk call, including for timeouts and missing transforms. The file's opening comment describes the old order, so it has to be brought into line.

There is one loop I leave alone. A listener that answers ClearDrael by showing a bubble over the same transformless city would trigger another hide and another broadcast, and so on without end. That is equally true today, because the broadcast already goes out from inside ShowBubbleTalk in this case. Cutting it short here would mean suppressing a broadcast, and listeners are meant to be told about every hide.

Tests should pin down the agreement between flag and visibility. Showing over a city with a null Transform should return with bActive and bCountTime false, the UI hidden and one ClearDrael sent. Letting a bubble time out with a listener that shows another on the same instance should leave that one visible, active and with m_fLastTime at 0. The same listener, triggered by a city losing its transform during OnUpdate, should give the same result, which also covers the early return. Finally, an entity without a Visual should keep its bubble active, so that the true results stay distinct from the one false.

@@ -3,7 +3,8 @@
  * it after a set time. InitUI must run first so the label is found. ShowBubbleTalk fills the text,
  * sizes the label by its preferred width, resets the timer and places the bubble. While shown and
  * active, OnUpdate moves the bubble with its target and counts time until the total is reached.
- * HideButtleTalk clears the target and timer, broadcasts DgMsgID.ClearDrael and hides the UI.
+ * HideButtleTalk clears the target and timer, hides the UI and then broadcasts
+ * DgMsgID.ClearDrael, so a listener may show the next bubble on the same instance.
  */
 #region using
 using GameData;
@@ -61,15 +62,19 @@
         /// <summary>
         /// 剧情动画气泡
         /// </summary>
-        private void UpdateScenarioPos()
+        /// <returns>
+        /// False only when the target can no longer carry a bubble and the bubble has to end; true
+        /// in every other case, including when positioning is skipped.
+        /// </returns>
+        private bool UpdateScenarioPos()
         {
             if (m_objUI == null || m_uiTrans == null)
             {
-                return;
+                return true;
             }
             if(m_curBubble == null)
             {
-                return;
+                return true;
             }
             if (m_target != null)
             {
@@ -79,16 +84,10 @@
                 {
                     entity = (LSEntity)m_target;
 
-                    if (entity != null)
-                    {
-                        if (entity.Visual != null)
-                        {
-                            entity.Visual.GetU3DPos();
-                        }
-                        else
-                        {
-                            return;
-                        }
+                    // An entity without a Visual keeps its bubble; only the positioning is skipped.
+                    if (entity.Visual == null)
+                    {
+                        return true;
                     }
 
                     // The bubble sits above and beside the entity: a Visual at (10, 0, 5) gives
@@ -111,11 +110,10 @@
                 {
                     city = (CityEntity)m_target;
                     // A city without a transform ends the bubble entirely, not just this frame's
-                    // positioning.
+                    // positioning. FollowTarget does the ending.
                     if (city.Transform == null)
                     {
-                        HideButtleTalk();
-                        return;
+                        return false;
                     }
                     // City coordinates are scaled by 0.0001 before the offset: a position of
                     // (30000, 0, 50000) becomes (3, 0, 5), then (4.3, 2.5, 5.5).
@@ -127,10 +125,27 @@
                     m_uiTrans.position = postemp;
                 }
             }
+            return true;
         }
         public void UpdatePosition()
         {
-            UpdateScenarioPos();
+            FollowTarget();
+        }
+        /// <summary>
+        /// Moves the bubble with its target, and ends it when the target can no longer carry it.
+        /// </summary>
+        /// <returns>
+        /// False when the bubble was ended. ClearDrael listeners have run by then and may have
+        /// shown a new bubble on this instance, so the caller must not touch the state any more.
+        /// </returns>
+        private bool FollowTarget()
+        {
+            if (UpdateScenarioPos())
+            {
+                return true;
+            }
+            HideButtleTalk();
+            return false;
         }
 
 
@@ -142,6 +157,9 @@
             }
             return true;
         }
+        /// <summary>
+        /// Ends the bubble: clears its state, hides it, then broadcasts ClearDrael.
+        /// </summary>
         public void HideButtleTalk()
         {
             bActive = false;
@@ -150,10 +168,11 @@
             m_fTotalTime = 0;
             bCountTime = false;
             isXianyin = false;
+            Hide();
             // Listeners are told on every hide, including hides caused by timeout or by a missing
-            // city transform.
+            // city transform. They are told last: a listener may show the next bubble on this
+            // instance, and a Hide after that would leave it active but invisible.
             Messenger.Broadcast(DgMsgID.ClearDrael);
-            Hide();
         }
 
         public void ShowBubbleTalk(object entity, object bubble, float fTotleTime)
@@ -197,11 +216,13 @@
 
             m_fTotalTime = fTotleTime;
             m_fLastTime = 0;
-            SetTalkRotation();
-            UpdatePosition();
             bActive = true;
             bCountTime = true;
             isXianyin = false;
+            SetTalkRotation();
+            // Has to stay last: it may end the bubble at once, and state set after that would mark
+            // a hidden bubble as active or overwrite one shown by a ClearDrael listener.
+            UpdatePosition();
         }
 
         private string ParseDialog(object entity, string strContext)
@@ -254,8 +275,11 @@
             if (!IsShow) return;
             if (bActive)
             {
-                UpdatePosition();
-
+                // Once the bubble has ended, the timer may already belong to a new one.
+                if (!FollowTarget())
+                {
+                    return;
+                }
 
                 if (bCountTime && !isXianyin)
                 {
